The measurement position page states which panel belongs to which teach mode twice: once when a panel receives focus, and again when the active panel is highlighted. The focus handler does this with a nested, unevenly indented if/else chain, and the highlighting resets every panel before a switch repeats the same three pairs in the opposite direction. The two can drift apart, so that focusing one panel would colour another. Please state the pairing once and have both use it. Focus must select the same modes and the resulting colours must stay as they are today.

EnterControlEventHandler compares sender with three panels and writes the corresponding value to Params.Runtime.TeachMode.Value. Thus vpProjectZeroPoint gives ProjectZeroPoint, vpLowerSoftwareEndPosition gives SoftwareLimitNegative, vpUpperSoftwareEndPosition gives SoftwareLimitPositive, and any other sender gives None. UpdateBackColors holds the same three pairs the other way round. It first sets ValueBackColor of the three panels to SystemColors.Window, and then a switch on the current mode sets the matching panel to Color.Aqua.

The weakness is that one fact has two hand-written forms. The lower and upper names are easy to swap, because the panels say Lower and Upper while the modes say Negative and Positive. A swap in only one of the two methods would compile, and the user would focus the lower end position and see the upper one turn aqua. The handler is also hard to read: each else stands on its own line, the next if follows at an indentation that does not match its braces, and the last else looks as if it belonged to a deeper level than it does.

I want the pairing in one private method, GetTeachMode, which takes the control and returns its mode. It has three plain comparisons with early returns and a final None. The handler then becomes a single assignment of GetTeachMode(sender). UpdateBackColors loops over the three teachable panels and colours each one aqua if its own mode equals the current mode, and in the window colour otherwise. The parameter is of type object, so the comparisons with the panels are the same reference comparisons that the handler makes on sender now.

I could merely re-indent the chain as else if, but that leaves the duplicate pairs in place, and they are the real risk. A switch in the handler is no option, since the panels are object references and not constants. A dictionary from panel to mode would also state the pairing once, but it would need a field, and it could be filled only after the panels have been created. For three entries that is more machinery than three comparisons.

Take focus on vpLowerSoftwareEndPosition. At present the first comparison fails, the second succeeds, and TeachMode becomes SoftwareLimitNegative. With the new code GetTeachMode returns SoftwareLimitNegative from its second comparison, and the handler assigns that same value. When UpdateBackColors runs with this mode, the present code sets three window colours and then overwrites the lower panel with aqua. The new loop gives window to vpProjectZeroPoint, aqua to vpLowerSoftwareEndPosition and window to vpUpperSoftwareEndPosition, so the final colours are identical.

Now take a sender such as vpWorkingStroke, which is not one of the three. The present chain falls through to the last else and assigns None, and GetTeachMode reaches its final return with the same result. With TeachMode at None, the present switch matches no case and all three panels keep the window colour. In the loop none of the three panels has None as its own mode, so no comparison succeeds and all three get the window colour as well. A mode that belongs to none of these panels behaves the same way.

One small difference remains: the highlighted panel now gets its colour in one assignment, where today it is set to window first and to aqua afterwards. The end state is equal, and the panel probably has one repaint less to consider. The array in the loop must contain only teachable panels, because a panel whose mode is None would turn aqua whenever teaching is off. The summary above UpdateBackColors describes the reset followed by the marking, so its wording has to change with the code. MeasurePositionXPage and MeasurePositionYPage derive from this page, and since the methods involved are private, their declarations need no change.

A test should enter each of the three teachable panels and one other panel, and check that TeachMode becomes ProjectZeroPoint, SoftwareLimitNegative, SoftwareLimitPositive and None respectively. It should also set each of these modes directly and check all three back colours, not only the aqua one, so that a highlight left over from the previous mode is caught. Going from SoftwareLimitNegative straight to SoftwareLimitPositive is the most useful sequence, because one panel must lose its colour while another gains it.

@@ -284,26 +284,18 @@
 
 		#region private methods
 		/// <summary>
-		/// First returns all three teachable panels to the window colour, then marks the one
-		/// matching TeachMode in aqua. For example, SoftwareLimitNegative highlights only the lower
+		/// Marks the teachable panel matching TeachMode in aqua and gives the others the window
+		/// colour. For example, SoftwareLimitNegative highlights only the lower
 		/// end position panel, and None or any other mode leaves all three plain.
 		/// </summary>
 		private void UpdateBackColors()
 		{
-			vpProjectZeroPoint.ValueBackColor = SystemColors.Window;
-			vpLowerSoftwareEndPosition.ValueBackColor = SystemColors.Window;
-			vpUpperSoftwareEndPosition.ValueBackColor = SystemColors.Window;
-			switch (Params.Runtime.TeachMode.Value)
-			{
-				case CMAXVarsT.TeachModeEnum.ProjectZeroPoint:
-					vpProjectZeroPoint.ValueBackColor = Color.Aqua;
-					break;
-				case CMAXVarsT.TeachModeEnum.SoftwareLimitNegative:
-					vpLowerSoftwareEndPosition.ValueBackColor = Color.Aqua;
-					break;
-				case CMAXVarsT.TeachModeEnum.SoftwareLimitPositive:
-					vpUpperSoftwareEndPosition.ValueBackColor = Color.Aqua;
-					break;
+			CMAXVarsT.TeachModeEnum mode = Params.Runtime.TeachMode.Value;
+
+			// only teachable panels belong here, any other panel would be marked in mode None
+			foreach (ValuePanel panel in new ValuePanel[] {vpProjectZeroPoint, vpLowerSoftwareEndPosition, vpUpperSoftwareEndPosition})
+			{
+				panel.ValueBackColor = (GetTeachMode(panel) == mode) ? Color.Aqua : SystemColors.Window;
 			}
 		}
 		/// <summary>
@@ -370,6 +362,17 @@
 			Params.CMAX.Axis[AxisIndex].MeasureData.Position.SoftwareLimitPositive.Value =
 				Params.CMAX.Axis[AxisIndex].MeasureData.Position.HardwareLimitPositive.Value;
 		}
+
+		/// <summary>
+		/// Returns the teach mode that belongs to a panel, or None if the panel is not teachable.
+		/// </summary>
+		private CMAXVarsT.TeachModeEnum GetTeachMode(object panel)
+		{
+			if (panel == vpProjectZeroPoint) return CMAXVarsT.TeachModeEnum.ProjectZeroPoint;
+			if (panel == vpLowerSoftwareEndPosition) return CMAXVarsT.TeachModeEnum.SoftwareLimitNegative;
+			if (panel == vpUpperSoftwareEndPosition) return CMAXVarsT.TeachModeEnum.SoftwareLimitPositive;
+			return CMAXVarsT.TeachModeEnum.None;
+		}
 		#endregion
 
 		#region event handler
@@ -385,24 +388,7 @@
 		/// </summary>
 		private void EnterControlEventHandler(object sender, System.EventArgs e)
 		{
-			if (sender == vpProjectZeroPoint)
-			{
-				Params.Runtime.TeachMode.Value = CMAXVarsT.TeachModeEnum.ProjectZeroPoint;
-			}
-			else 
-				if (sender == vpLowerSoftwareEndPosition)
-			{
-				Params.Runtime.TeachMode.Value = CMAXVarsT.TeachModeEnum.SoftwareLimitNegative;
-			}
-				else 
-				if (sender == vpUpperSoftwareEndPosition)
-			{
-				Params.Runtime.TeachMode.Value = CMAXVarsT.TeachModeEnum.SoftwareLimitPositive;
-			}
-				else 
-			{
-				Params.Runtime.TeachMode.Value = CMAXVarsT.TeachModeEnum.None;
-			}
+			Params.Runtime.TeachMode.Value = GetTeachMode(sender);
 		}
 
 		/// <summary>
